The battle tutorial popup does not keep one request separate from the next. If ShowPopup is called while an earlier popup is still waiting or open, the earlier one's wait, leftover pages and window carry on and mix with the new one. Two presses in one frame can close a popup twice and skip its follow-up pages. A dismissal listener that opens the next popup can lose it. The latest request should replace the earlier one silently, each popup should finish exactly once with its own callback, and a pending wait should end with the object.

The trouble starts from the fact that all the state of a popup lives in fields, and ShowPopup treats those fields as if they were always clean. On entry it overwrites closeCallback and goes straight on to look up the pages. Nothing at that point deals with timerStream, tapDownStream, pageData or daialog, any of which may still belong to a popup that is waiting or on screen. The one clean-up of the two streams sits in SetDialog, which is too late, because by then the fields may already describe a different request.

Take two requests with a delay of 1000, the second arriving 400 ms after the first, and no tap. ShowPopup probably assigns a fresh timer and a fresh tap subscription to the two stream fields each time, so the first pair is no longer reachable when the second is stored. At 1000 ms the first timer fires and SetDialog receives the first request's pages. It then disposes whatever the fields hold, which is the second request's wait. The player sees the old pages, closing them runs the new callback, and the new pages never appear.

The first tap subscription is worse off in that sequence. No field refers to it any more, so SetDialog cannot dispose it, and each later tap can probably open yet another dialog with the old pages. With the new code, the second call stops the first wait before anything else happens. Only the second timer remains, it fires at 1400 ms, and it shows the second request's pages with the second request's callback.

A request that arrives while a dialog is open has a related problem. daialog comes to refer to the newer window, but the older window's CloseButton and Black are still subscribed to CheckDismiss. Since CheckDismiss always acts on daialog, pressing close on the older window destroys the newer one. The older window then has nothing left that can remove it, and it stays on screen. Destroying the earlier dialog when a new request begins removes that case entirely.

pageData leaks across requests in the same way. CheckDismiss reads a non-null pageData as a sign that untitled pages are still to follow. If the first request left such a list behind and the second is an ordinary one, closing the second popup would bring up the first one's remaining pages. Clearing pageData at the start of every request makes that field describe only the current popup, which is what CheckDismiss already assumes.

The second kind of fault is closing twice. Both CloseButton and Black call CheckDismiss, and Unity's Destroy takes effect only at the end of the frame, so both buttons remain live after the first press has been handled. With two touches released in one frame, CheckDismiss can run twice. For an ordinary popup that means two notifications on onDismissPopup and two runs of closeCallback.

For a split popup the effect is less obvious. Suppose one titled page and one untitled page. The first press finds one entry in restPages, sets pageData to null and shows the second dialog. The second press, coming from the dialog that is about to vanish, finds pageData null, dismisses the dialog that has just been created and runs the callback. The player never reads the untitled page. With the new code the second press reaches nobody, and the second dialog waits for a press of its own.

To get there I keep the two button subscriptions in fields, as the file already does for the wait, and dispose them as the first step of CheckDismiss. A boolean that marks the popup as closing would also work, but it would have to be reset whenever the follow-up dialog opens, and it would not tell an old window's button from a new one's. Disposing the subscriptions ties the right to close to one particular dialog, and SetDialog grants it afresh each time.

The third fault is in the order of the dismissal itself. DismissPopup notifies first and then destroys daialog, and CheckDismiss reads closeCallback only after that. If a subscriber reacts to the notification by calling ShowPopup with a delay of 0, the dialog probably opens at once, so daialog already refers to the new window when the Destroy line runs. The new window is thrown away, and then the new request's callback runs in place of the old one.

I fix this by destroying before notifying, and by taking the callback into a local and clearing the field before DismissPopup is called. Because destruction is deferred to the end of the frame, a subscriber that still looks at the dialog during the notification finds a live object, as it does today. The notification still comes before the callback, so listeners and callers see the same order. If the nested request calls for another Destroy of the same window in that frame, Unity tolerates it.

A replaced popup needs a clear rule for its callback and notification. I choose silence: nobody has closed it, and the present code already loses the first callback when the field is overwritten. Running the old callback during a replacement would tell the caller that the tutorial is finished while another one is about to start. BattleMainSceneController passes TutrialClose with a delay of 1000, and that call compiles and behaves as before when popups do not overlap.

The wait also needs an end when the component itself is destroyed. A plain timer is probably not bound to the lifetime of the GameObject, so a popup could appear after its owner is gone. Stopping the wait in OnDestroy closes that gap. I deliberately leave an already open dialog alone there, since it is probably meant to outlive a scene load, and its buttons keep working without the owner.

With the state kept clean, CheckDismiss also becomes simpler. The only branch that matters is whether restPages holds anything; if it does, the next dialog opens and the method returns. Every other path reaches a single DismissPopup call followed by the captured callback. A titled list without untitled pages still ends in a normal dismissal, because restPages.Count is 0 and execution falls through to the same place.

Tests should pin down the overlaps rather than the happy path alone. One should issue two requests before the delay runs out and expect only the second request's pages and callback. Another should request a popup while one is open and expect a single window and no notification for the first. A third should press both buttons in one frame on a split popup and expect the untitled pages to remain. The last should call ShowPopup with delay 0 from a dismissal subscriber and expect the new dialog to survive and its callback to stay unused until it closes.

@@ -54,6 +54,11 @@
 		IDisposable timerStream;
 		IDisposable tapDownStream;
 		/// <summary>
+		/// 表示中のダイアログを閉じるボタンの購読
+		/// </summary>
+		IDisposable closeButtonStream;
+		IDisposable blackStream;
+		/// <summary>
 		/// 閉じる時の処理
 		/// </summary>
 		System.Action closeCallback;
@@ -66,6 +71,9 @@
 		/// <param name="collback">Collback.</param>
 		public void ShowPopup(TutorialState state, System.Action collback, int delay = 1000)
 		{
+			// 待機中や表示中のポップアップが残っていると混ざってしまうので、先に片付ける
+			ResetPopup();
+
 			closeCallback = collback;
 			// The state's int value indexes the DialogUpdate table.
 			var pages = TutorialData.DialogUpdate [(int)state].pages;
@@ -100,14 +108,7 @@
 		private void SetDialog(List<PageData> pages)
 		{
 			// まだチュートリアルの待機がある時はこれを解除しておかないと重複して変な動きをするので危険
-			if (timerStream != null) 
-			{
-				timerStream.Dispose ();
-			}
-			if (tapDownStream != null) 
-			{
-				tapDownStream.Dispose ();
-			}
+			StopWaiting();
 
 			// ダイアログの種類を決定
 			BattleTutorialBaseDialog baseDialog = pages [0].title == null ? _baseDialog : _imageDialog;
@@ -121,8 +122,8 @@
 			daialog.SetData(pages);
 
 			// 閉じるときの処理をセット
-			daialog.CloseButton.OnClickAsObservable().Subscribe(_ => CheckDismiss());
-			daialog.Black.OnClickAsObservable().Subscribe(_ => CheckDismiss());
+			closeButtonStream = daialog.CloseButton.OnClickAsObservable().Subscribe(_ => CheckDismiss());
+			blackStream = daialog.Black.OnClickAsObservable().Subscribe(_ => CheckDismiss());
 
 			// ダイアログを有効化
 			daialog.gameObject.SetActive (true);
@@ -134,30 +135,33 @@
 		private void CheckDismiss()
 		{
 			
+			// 破棄はフレームの最後まで遅れるので、先にボタンの購読を外して二重に閉じないようにする
+			StopCloseInput();
+
 			Conductor.PlaySE(SEList.system_se_003);
 
 			// The image part of a split dialog is followed by its untitled pages; the callback runs
 			// once, when the last dialog closes.
-			if (pageData == null) {
-				// ページがオーダーメイド処理されていない場合(通常)は、ポップアップを閉じる
-				DismissPopup ();
-			} else {
-				// ダイアログを閉じる
+			if (pageData != null) {
 				var restPages = pageData.Where (page => page.title == null).ToList ();
 				pageData.Clear ();
 				pageData = null;
-				if (restPages.Count == 0) {
-					DismissPopup ();
-				} else {
+				if (restPages.Count > 0) {
+					// ダイアログを閉じて、残りのページを表示する
 					Destroy (daialog.gameObject);
 					SetDialog (restPages);
 					return;
 				}
 			}
 
+			// 通知の中で次の ShowPopup が呼ばれると closeCallback が差し替わるので、先に取り出しておく
+			System.Action callback = closeCallback;
+			closeCallback = null;
+			DismissPopup ();
+
 			// 閉じたときの処理
-			if (closeCallback != null) {
-				closeCallback ();
+			if (callback != null) {
+				callback ();
 			}
 		}
 
@@ -166,8 +170,65 @@
 		/// </summary>
 		private void DismissPopup()
 		{
+			// 通知の中で次のダイアログが表示されても巻き込まないように、先に破棄する
+			Destroy (daialog.gameObject);
 			onDismissPopup.OnNext(Unit.Default);
-			Destroy (daialog.gameObject);
+		}
+
+		/// <summary>
+		/// 前回のポップアップの状態をすべて片付ける
+		/// 誰かが閉じたわけではないので、通知もコールバックも行わない
+		/// </summary>
+		private void ResetPopup()
+		{
+			StopWaiting();
+			StopCloseInput();
+
+			pageData = null;
+			closeCallback = null;
+
+			if (daialog != null) {
+				Destroy (daialog.gameObject);
+				daialog = null;
+			}
+		}
+
+		/// <summary>
+		/// 表示待ちを解除する
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (timerStream != null) {
+				timerStream.Dispose ();
+				timerStream = null;
+			}
+			if (tapDownStream != null) {
+				tapDownStream.Dispose ();
+				tapDownStream = null;
+			}
+		}
+
+		/// <summary>
+		/// 閉じるボタンの購読を解除する
+		/// </summary>
+		private void StopCloseInput()
+		{
+			if (closeButtonStream != null) {
+				closeButtonStream.Dispose ();
+				closeButtonStream = null;
+			}
+			if (blackStream != null) {
+				blackStream.Dispose ();
+				blackStream = null;
+			}
+		}
+
+		/// <summary>
+		/// 待機中に破棄された場合、後からダイアログが出ないようにする
+		/// </summary>
+		private void OnDestroy()
+		{
+			StopWaiting();
 		}
 	}
 }
